The tag brush can only stack its colour bands from top to bottom. On a wide, low element such as a strip or a list row, several tags are squeezed into slivers a few pixels high and are hard to tell apart. A binding should be able to ask for bands that run left to right, by passing Horizontal as the converter parameter, either as text in any letter case or as WPF's own Orientation value. Bindings that pass nothing, Vertical, or anything unrecognised must keep the top-to-bottom brush they get today.

The converter fixes the direction of the gradient outright: the start point is (0, 0) and the end point is (0, 1), whatever the binding says. Convert receives a parameter argument, but the lines that set up the brush never consult it. A view that wants the tags side by side therefore has no way to ask for it, even though the binding system already offers a place to say so.

The cost shows in the band arithmetic. Each band takes one share of the gradient's length, and each edge takes a twentieth of that share. With 4 tags a band is 0.25 and an edge 0.0125. On an element 200 wide and 20 high, a top-to-bottom brush makes each band 5 units high with edges of a quarter unit, so the shading at the edges practically vanishes. Run left to right, the same fractions give bands 50 wide with edges of 2.5, which is enough to read both the colour and the boundary.

Those fractions are measured along the line from the start point to the end point, not along the height as such. So the direction is entirely a matter of where that line ends. Moving the end point to (1, 0) turns the bands, and the calculation of dTagLen and dTagOffset can stay exactly as it is. I keep the start point at (0, 0) in both cases, so the first tag lands at the top in one direction and at the left in the other, which is the reading order people expect.

For the option itself I use the converter parameter rather than a property on the converter. A converter is usually declared once as a resource and shared, and a property would force a second instance as soon as one view wants columns and another wants rows. The parameter belongs to the single binding, so both can use the same instance. A separate converter class for the horizontal case would duplicate the band logic for the sake of one point.

The parameter can arrive in two forms. Written as a plain attribute in XAML it is a string, because its declared type is object and nothing converts it; written with x:Static it is a real Orientation value. I accept both. Orientation lives in System.Windows.Controls, which ships in the same framework assembly as the data-binding types, so it takes a using directive and no new reference. I also name it as the ParameterType in the ValueConversion attribute, which is descriptive metadata for tools and readers and doesn't restrict what a binding may pass.

Parsing the text with Enum.TryParse looks tempting, but it has two traps here. Horizontal is the zero member of Orientation, so a failed parse leaves Horizontal in the out variable, the opposite of the fallback I need, and a forgotten check would silently turn the brush. It also accepts numeric text, so "0" would count as a request for columns. Comparing the trimmed text with the one name that matters, ignoring case by ordinal rules, avoids both and doesn't depend on the culture.

Compatibility decides the fallback. Any parameter is ignored today, so some binding may pass one that means nothing to this converter, and throwing on it would break a view that works. Null, "Vertical", "sideways" or an integer therefore all give Vertical and the end point (0, 1). An input of "horizontal" gives (0, 1) under the present lines and (1, 0) under the new ones. That is the only kind of request whose result changes: a binding that already happens to pass this word, or the matching enum value, would now see its bands turn, which is what it says it wants.

Two comments become untrue once the direction can vary. The header calls the brush top-to-bottom without qualification, and the note on band size speaks only of the height. Both need to mention the second direction, and the header is also the natural place to say how to ask for it.

A test should pin the end point for no parameter, for "Horizontal", for " horizontal " with stray spaces, for both Orientation members, and for unrecognised text and the string "0", the last two expecting (0, 1). It should also check that the stop offsets for a given tag list are identical in both directions. The points are set before the tags are examined, so an empty list takes the same path and needs only one case to show that the parameter does no harm there.

@@ -1,11 +1,13 @@
 /*
- * Builds a top-to-bottom gradient brush with one band per tag, each band rising from WhiteSmoke
- * into the tag's display colour and falling to DimGray at its end.
+ * Builds a gradient brush with one band per tag, each band rising from WhiteSmoke into the tag's
+ * display colour and falling to DimGray at its end. The bands run top to bottom, or left to right
+ * when the converter parameter is Horizontal.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Drawing;
 
@@ -16,7 +18,8 @@
 
 namespace Linker.WPFGUI.Converters
 {
-  [ValueConversion(typeof(System.Collections.Generic.IList<Linker.Storage.Contract.Model.Tag>), typeof(LinearGradientBrush))]
+  [ValueConversion(typeof(System.Collections.Generic.IList<Linker.Storage.Contract.Model.Tag>), typeof(LinearGradientBrush),
+    ParameterType = typeof(Orientation))]
   public class TagsToBrushConverter : IValueConverter
   {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,15 +34,22 @@
       // Create brush and setup
       brushResult = new LinearGradientBrush();
       brushResult.StartPoint = new System.Windows.Point(0, 0);
-      brushResult.EndPoint = new System.Windows.Point(0, 1);
+
+      // The stops are laid out along the line from start to end, so the end point alone decides
+      // which way the bands run
+      if (ReadOrientation(parameter) == Orientation.Horizontal)
+        brushResult.EndPoint = new System.Windows.Point(1, 0);
+      else
+        brushResult.EndPoint = new System.Windows.Point(0, 1);
 
       // Check we have tags
       if (lstTags != null && lstTags.Count > 0)
       {
         // Calculate the percentiages
         dTagLen = 1d / lstTags.Count;
-        // Each band spans 1/count of the height and its edges take a twentieth of that; with 4
-        // tags a band is 0.25 and an edge 0.0125.
+        // Each band spans 1/count of the height, or of the width when the bands run left to
+        // right, and its edges take a twentieth of that; with 4 tags a band is 0.25 and an edge
+        // 0.0125.
         dTagOffset = dTagLen / 20;
 
         // Iterate the tags
@@ -68,6 +78,28 @@
       return brushResult;
     }
 
+    /// <summary>
+    /// Reads the direction of the bands from the converter parameter.
+    /// </summary>
+    /// <param name="parameter">An Orientation value or its name as text, in any letter case</param>
+    /// <returns>Horizontal if the parameter asks for it, otherwise Vertical</returns>
+    private static Orientation ReadOrientation(object parameter)
+    {
+      // The binding passes the enum value itself
+      if (parameter is Orientation)
+        return (Orientation)parameter;
+
+      // A plain XAML attribute arrives as text. Compare the name rather than use Enum.TryParse,
+      // which accepts numbers too and yields Horizontal, the zero member, when it fails.
+      string strParameter = parameter as string;
+      if (strParameter != null &&
+          string.Equals(strParameter.Trim(), "Horizontal", StringComparison.OrdinalIgnoreCase))
+        return Orientation.Horizontal;
+
+      // Anything else keeps the top-to-bottom bands
+      return Orientation.Vertical;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       throw new NotSupportedException();
